On the create-login step, Next always submits the login again, even when this page has just registered it. A customer who returns from the completion page, or whose completion page fails to open, is then checked against their own new account and probably told the e-mail is already taken. Tapping Next twice quickly can also start two submissions side by side. Once a login is registered here, Next with that same e-mail and password should simply lead to the completion page, and taps during a running submission should do nothing. A different login must still be checked and registered as today.

The Next handler has no memory. Each run sets IsBusy, copies the trimmed Email and the unchanged Password into _info, and goes straight to AccountProvider.ValidateLoginInfo. When that passes and Register returns Success, it pushes RegistrationCompletePage, and nothing in the view model records that the account now exists. The next run therefore starts from the same assumption as the first: that this login has never been submitted.

That assumption breaks in ordinary use. The completion page is pushed on top of this one, so the customer can probably go back and find the form still filled in. The push can also throw after Register has already succeeded, which leaves the customer on this page with an account they do not know about. In both cases the natural thing to do is tap Next again, and the service is asked to validate an e-mail it has just accepted. The header comment says an already-registered e-mail leads to the failure page, so the person who has just registered is probably told that somebody already has the account.

The second gap is overlap. IsBusy is set to true at the start, but the handler never reads it, so a second tap that reaches the command enters the method while the first is still awaiting the service. Both runs share _info, both may pass validation, and both may call Register. The page may well cover the button while IsBusy is true, but that has to be checked, and I do not want the number of registrations to depend on it.

Take an Email of " user@mail " and a Password of "Abc12345". Today the first Next puts "user@mail" and "Abc12345" into _info, validates, registers and opens the completion page. Going back and tapping Next with the fields untouched puts the same values into _info and calls ValidateLoginInfo again. With the new lines the first run stores "user@mail" and "Abc12345" as the registered login just before it opens the completion page. The second run copies the same values, finds that they match and pushes RegistrationCompletePage without calling ValidateLoginInfo, TrackEvent or Register.

If the customer goes back and changes the password to "Xyz98765", the stored pair no longer matches, and the run goes through validation as it does now. That is why I compare both values and not only the e-mail. Showing the completion page for a password that was never registered would suggest it is in force, and the customer would find out at their first login that it is not. A different e-mail also takes the normal route, and if it registers successfully it replaces the stored pair.

The place where the login is recorded matters. It has to come after Register reports Success and before the push to the completion page. If it came after the push, an exception during navigation would skip it, and that is one of the two cases I am trying to repair. A Register call that throws records nothing, because at that point I cannot tell whether the service created the account; the next tap then asks the service again, which is the honest choice.

I take the e-mail and password into locals at the start of the run and record those, not the Email and Password properties. The customer can probably still type while the service is answering, and the properties could then hold something that was never submitted. I also prefer the locals to reading _info back afterwards, since that object is shared and I would have to check that Register leaves it as it was. The copy into _info still happens before the comparison, so if another login was tried in between, the completion page receives the matching values again.

For the overlap I considered giving NextCommand a can-execute condition. In Xamarin.Forms that also drives the enabled state of a bound button, and it could interfere with whatever the page does with that button today. Testing IsBusy at the top is the other obvious route, but the property comes from the base class and other work may set it, so a tap could be swallowed for an unrelated reason. A private flag that means only that Next is running is narrower. No lock is needed, since commands run on the UI thread and the flag is set before the first await.

The flag must never stay set, or Next would be dead for as long as the page lives. It is cleared in the finally block next to IsBusy, so an early return, a failed check and an exception all release it. The early return for an overlapping tap sits before the try, so an ignored tap cannot clear the flag that belongs to the run in progress.

The page creates one view model and keeps it in a field, so the remembered login lasts as long as that page does. If the customer goes further back and reaches this step through a new page, there is a new view model and the service check applies as before. I accept that limit: the state belongs to this step, and putting it on RegistrationCustomerInfo would widen a contract for a local concern. Holding the password in one more private field adds little, since Password and _info hold it already.

Tests should use a fake account provider that counts calls. Two taps in sequence with the same login should give one Register call and two pushes of the completion page, and the same should hold for the call count when the first push throws. A second tap during a pending validation should add no calls, while a tap after a failed check should validate again. A changed password after success should reach ValidateLoginInfo. The last case is an Email of null before anything is registered: the match requires a recorded e-mail, so two nulls do not count as a registered login.

@@ -3,7 +3,8 @@
  * e-mail and password. On Next it copies them into the shared RegistrationCustomerInfo, validates
  * them with AccountProvider and registers the account only when validation succeeds. When the
  * check fails, an already-registered e-mail leads to the failure page and every other failure
- * shows an alert.
+ * shows an alert. Once a login is registered, Next with that same login goes straight to the
+ * completion page, and a Next that arrives while another one is running is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Last registration step: the new login's e-mail and password are checked by the service,
-    /// then the account is registered.
+    /// then the account is registered. A login that this page has registered is remembered and is
+    /// not submitted a second time.
     /// </summary>
     public class RegistrationCreateLoginViewModel : BaseViewModel
     {
@@ -26,6 +28,23 @@
         /// same object on to the next page.
         /// </summary>
         private readonly RegistrationCustomerInfo _info;
+
+        /// <summary>
+        /// The trimmed e-mail of the login last registered from this page; null until Register
+        /// has succeeded.
+        /// </summary>
+        private string _registeredEmail;
+
+        /// <summary>
+        /// The password that was registered together with <see cref="_registeredEmail"/>.
+        /// </summary>
+        private string _registeredPassword;
+
+        /// <summary>
+        /// True while a Next tap is being handled, from before the first service call until the
+        /// resulting page or alert has been shown.
+        /// </summary>
+        private bool _isSubmitting;
 
         public string InsuredName => _info.InsuredName;
         public bool IsCommercial => _info.IsCommercial;
@@ -57,12 +76,29 @@
 
         private async Task NextCommandClicked()
         {
+            // An overlapping tap would validate and register the same login side by side.
+            if (_isSubmitting)
+                return;
+
+            _isSubmitting = true;
             IsBusy = true;
             try
             {
-                // Only the e-mail is trimmed; the password is copied unchanged.
-                _info.Email = Email?.Trim();
-                _info.Password = Password;
+                // Only the e-mail is trimmed; the password is copied unchanged. The locals keep
+                // what was submitted, even if the fields are edited while the service answers.
+                var email = Email?.Trim();
+                var password = Password;
+                _info.Email = email;
+                _info.Password = password;
+
+                // The service would report this login as already registered, although it was
+                // this page that registered it.
+                if (IsRegisteredLogin(email, password))
+                {
+                    await _navigation.PushAsync(new RegistrationCompletePage(_info));
+                    return;
+                }
+
                 var check = await AccountProvider.ValidateLoginInfo(_info);
                 // Any non-success status stops here, so Register never runs with a login that
                 // failed the check.
@@ -80,7 +116,13 @@
                 TrackEvent("Register User Submitted");
                 var result = await AccountProvider.Register(_info);
                 if (result.Status == SubmitResultStatus.Success)
+                {
+                    // Recorded before navigating, so that a failed navigation does not lose the
+                    // fact that the account exists.
+                    _registeredEmail = email;
+                    _registeredPassword = password;
                     await _navigation.PushAsync(new RegistrationCompletePage(_info));
+                }
                 else
                     await DisplayAlertAsync("Error", result.Message, "Ok");
             }
@@ -93,7 +135,15 @@
             finally
             {
                 IsBusy = false;
+                _isSubmitting = false;
             }
         }
+
+        /// <summary>
+        /// Both values must match exactly: a changed password was never registered, so it has to
+        /// go through the service check like any other login.
+        /// </summary>
+        private bool IsRegisteredLogin(string email, string password) =>
+            _registeredEmail != null && email == _registeredEmail && password == _registeredPassword;
     }
 }
